A reminder request counts every handler group as awaiting a response, including groups with notifications disabled, which get no email. The saga then never finishes, nor does it when there is nothing to send. It should wait only for groups actually processed for emailing, and end immediately if there are none.

The request handler sets NumberOfReminders to reminderDtoList.Count straight after saving the run, before any group has been looked at. Per its summary, the property drops by one for each matched ActionResponse and ends the saga at zero. A group with notifications disabled is probably skipped by the sending loop, so no response ever comes back for it and the count stays above zero. There is a second gap: the request path logs its closing debug line without checking for a zero count, so a request that yields no groups also leaves a saga waiting for a message that nobody will send.

SentEmailHandlerDictionary is the better source for the number, because it holds the groups still waiting and a response has to match one of its entries. Reading its Count at the end of the request path keeps the counter and the map in agreement. I could instead filter reminderDtoList with the notification check up front, but that would repeat a decision the loop already makes, and the two could drift apart. Setting the count after the sends should be safe, since Rebus stores the saga data only once the handler has returned.

Take three groups, one of them disabled. Today the count starts at 3, two responses bring it to 1, and the saga stays open. With the count taken from the map it starts at 2 and the second response brings it to 0. With a single disabled group, today's count is 1 forever; the new value is 0 and MarkAsComplete runs at once. The check sits outside the branch that handles task ids, so an empty id list ends the saga too.

A group that enters the map is still counted even if no email request can be built for it, as it is today; that is a separate question. The summary on NumberOfReminders has to change with the new meaning. Tests should pin down the mixed case, the all-disabled case and the request without task ids, checking both the stored count and whether the saga is complete.

@@ -44,9 +44,9 @@
     {
         readonly IBus _bus;
         /// <summary>
-        /// Proxies Data.NumberOfReminders. It is set to the number of handler groups when the
-        /// request is handled, drops by one for each matched ActionResponse, and ends the saga when
-        /// it reaches zero.
+        /// Proxies Data.NumberOfReminders. It is set to the number of groups in
+        /// SentEmailHandlerDictionary at the end of request handling, drops by one for each matched
+        /// ActionResponse, and ends the saga when it is zero.
         /// </summary>
         private int NumberOfReminders { get { return Data.NumberOfReminders; } set { Data.NumberOfReminders = value; } }
         /// <summary>
@@ -122,9 +122,6 @@
                         // The run is saved before any SaveTaskReminder call because each reminder
                         // row is stored and looked up under this run id.
                         TaskReminderRunId = SaveTaskReminderRun();
-                        // One response is expected per group; Handle(ActionResponse) decrements
-                        // this value.
-                        NumberOfReminders = reminderDtoList.Count;
 
                         using (var persistenceManager = new PersistenceManager())
                         {
@@ -191,6 +188,15 @@
 
                     #endregion
 
+                    // One response is expected per group in the pending map; Handle(ActionResponse)
+                    // decrements this value. Groups with notifications disabled never enter the
+                    // map, so they are not counted.
+                    NumberOfReminders = SentEmailHandlerDictionary.Count;
+
+                    // Without a pending group no ActionResponse can end the saga, so it ends here.
+                    if (NumberOfReminders == 0)
+                        MarkAsComplete();
+
                     _logger.Debug("<< SendTaskReminderRequest");
                 }
 
